When an unhandled exception keeps recurring, for example from a timer, each occurrence opens another modal error dialog on top of the one already showing, and the user has to close them all. While an error dialog opened for an unhandled exception is showing, further errors on that thread should join it: the title shows how many occurred, and the details and error mail cover them, with repeats only counted and the text kept bounded. Exceptions counted as user-caused still get their own dialog, as does anything that happens once sending the mail has begun.

The monitor handler ends in a plain two-way choice. Either it posts itself to the thread of the first open form, or it constructs an ExceptionDialog and calls ShowDialog. Nothing in that second branch asks whether a dialog from an earlier exception is still on the screen.

That matters because ShowDialog runs its own message loop. Timers keep ticking and posted BeginInvoke calls keep arriving while the first dialog waits for the user. If one of those throws, the handler is entered again on the same thread, inside the first ShowDialog, and a second dialog lands on top of the first. The only limit on the depth is how quickly the user can click.

Take a timer whose tick throws an InvalidOperationException with the message "Disk full", firing three times before the user reacts. Today the else branch runs three times, and three modal dialogs are nested, each with its own mail covering only its own exception. With the new behaviour the first tick opens a dialog and the next two are taken in by it. If the title reads "Error", it becomes "Error (2)" and then "Error (3)", and there is one window to close.

The simplest alternative is to drop anything that arrives while a dialog is open. I reject it because a second, different error is often the informative one, and losing it silently is worse than stacking windows. The opposite extreme, appending every occurrence to the details, turns a fast timer left alone overnight into an ever-growing text box. So I count every occurrence and write out only texts that are new.

To recognise a repeat I compare the text that WriteTo produces, using an ordinal HashSet seeded in the constructor with the first exception. In the "Disk full" case, if the second and third ticks produce the same text as the first, the details stay untouched and only furtherExceptionCount moves to 2. I cannot be sure that WriteTo gives identical output for every recurrence, since a message may carry a changing file name or number. That is why there is also a cap: MaxDetailedExceptions is 20, the first exception included, so at most 19 further texts are appended and everything beyond that is only counted.

Leaving the details alone for repeats has a second benefit. Assigning the memo's Text probably moves the caret and the scroll position, which would be annoying to someone reading a stack trace while a timer fires. With this scheme it happens only when there is something new to read.

The handler needs to know which dialog to add to. Searching Application.OpenForms for an ExceptionDialog would be possible, but it would also find dialogs that the program opens itself, such as those of the logon and application update code, and those have nothing to do with the monitor. I keep a static reference that only the monitor path sets. Dialogs constructed directly are never registered, so they take in nothing.

That reference is marked ThreadStatic. With no open forms the dialog opens on whatever thread raised the exception, so in principle two threads can each have one. A per-thread reference means I touch only controls belonging to the current thread and need no lock, and a thread without a dialog simply opens one as it does now.

User-caused exceptions need separate treatment. Their message is addressed to the user, and the constructor hides the details group for them, leaving just OK. Folding such an exception into an error dialog would bury a message that the user must read, so TryAddException returns false when the unwrapped exception is user-caused and the handler opens a dialog for it. I unwrap with GetInnerException first. Repeated user-caused exceptions therefore still stack, which I accept here.

Nesting then has to be right. Suppose an error dialog is open and a user-caused dialog opens above it. The upper one does not collect, so it must not replace the registered one; a further error arriving then goes to the dialog underneath. ShowMonitorDialog remembers the previous reference, replaces it only if the new dialog collects, and restores it in a finally block. Modal dialogs on one thread end in reverse order of opening, so the restored reference is never one that has already been disposed.

Sending is the other delicate moment. SendErrorMail reads the memo text once, and creating the mail may well pump messages. An exception added after that read would be missing from the mail, and the dialog closes right afterwards. So collecting stops before the text is read. I deliberately do not switch it on again: if sending itself throws, that exception should appear in its own dialog instead of disappearing into the details of the one whose Send button just failed. The Visible check covers the remaining gap, where the dialog has been closed but ShowDialog has not yet returned.

Because repeats are not written to the details, the mail would otherwise hide that something happened many times. When furtherExceptionCount is above zero, the text handed to ErrorMailHelper ends with a line such as "Further exceptions while the dialog was open: 2". With a count of zero the text is exactly the memo content, as now. The exception passed alongside stays the first one, and the label also keeps the first message, since that is usually where the trouble started.

For the title I append only a number in parentheses. The title is probably localised, and a bare number needs no translation. The original title is stored in the constructor so that each update starts from it and does not produce "Error (2) (3)". The appended details blocks get a short heading with the running number and the time from EnvironmentHelper.Now, because the gap between the first failure and a later one can be telling.

Tests should pin down that two equal errors raised through the monitor leave a single open ExceptionDialog with "(2)" in its title and unchanged details, and that a second error with a different message adds that message to the details. A user-caused exception raised meanwhile should open a second dialog, and an error raised after that should still reach the first. It is also worth checking that after the dialog closes, the next exception opens a fresh one without a count. The example client looks up the single open ExceptionDialog, and that lookup keeps working, since one exception still gives exactly one dialog.

@@ -6,7 +6,8 @@
  * shared by the constructor, SwitchDetails and the resize handler, so each state remembers its own
  * form height. Initialize calls Reset and then attaches static handlers to the application, app
  * domain and task scheduler exception events, which pass exceptions on to ExceptionMonitor. Its
- * UnhandledException event opens this dialog on the UI thread.
+ * UnhandledException event opens this dialog on the UI thread, or adds the exception to the error
+ * dialog that an earlier event opened on that thread and that is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
         private int unexpandedHeight;
         private int expandedHeight;
 
+        /// <summary>
+        /// Number of different exception texts, the first included, that the details hold at most.
+        /// </summary>
+        private const int MaxDetailedExceptions = 20;
+        /// <summary>
+        /// The dialog on the current thread that further monitored exceptions are added to, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static ExceptionDialog collectingDialog;
+        /// <summary>
+        /// The title without a count, and the exception texts the details already contain.
+        /// </summary>
+        private readonly string dialogTitle;
+        private readonly HashSet<string> exceptionTexts = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// False for a user-caused exception and from the moment the error mail is created.
+        /// </summary>
+        private bool collectsExceptions;
+        private int furtherExceptionCount;
+
         /// <summary />
         public ExceptionDialog(Exception exception)
         {
@@ -94,6 +115,11 @@
 
             // Recorded after all sizing so that collapsing the details returns to this height.
             unexpandedHeight = Height;
+
+            dialogTitle = Text;
+            exceptionTexts.Add(GetExceptionText(exception));
+            collectsExceptions = !isUserCausedException;
+
             BringToFront();
         }
 
@@ -150,7 +176,17 @@
 
         private void SendErrorMail()
         {
-            var mailHelper = new ErrorMailHelper(exception, detailsMemoEdit.Text);
+            // An exception added from here on would be missing from the mail, and a failure to send
+            // must be seen, so both get a dialog of their own.
+            collectsExceptions = false;
+
+            var details = detailsMemoEdit.Text;
+            if (furtherExceptionCount > 0)
+            {
+                details += string.Format(CultureInfo.CurrentCulture, "{0}{0}Further exceptions while the dialog was open: {1}", Environment.NewLine, furtherExceptionCount);
+            }
+
+            var mailHelper = new ErrorMailHelper(exception, details);
             mailHelper.SendErrorMail();
         }
 
@@ -212,6 +248,43 @@
             result.AppendFormat(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", name.Name, name.Version, version, name.EscapedCodeBase);
         }
 
+        private static string GetExceptionText(Exception exception)
+        {
+            var result = new StringBuilder();
+            exception.WriteTo(result);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Counts a further exception in the title and adds its text to the details. Returns false
+        /// if the exception needs a dialog of its own.
+        /// </summary>
+        private bool TryAddException(Exception furtherException)
+        {
+            if (!collectsExceptions || !Visible || GetInnerException(furtherException).IsUserCaused())
+            {
+                return false;
+            }
+
+            furtherExceptionCount++;
+            Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", dialogTitle, furtherExceptionCount + 1);
+
+            // Repeated texts, and all texts beyond the maximum, are only counted.
+            var exceptionText = GetExceptionText(furtherException);
+            if (exceptionTexts.Count < MaxDetailedExceptions && exceptionTexts.Add(exceptionText))
+            {
+                detailsMemoEdit.Text += new StringBuilder()
+                    .AppendLine()
+                    .AppendLine()
+                    .AppendFormat(CultureInfo.CurrentCulture, "Further exception {0}, Timestamp: {1}", furtherExceptionCount, EnvironmentHelper.Now).AppendLine()
+                    .AppendLine()
+                    .Append(exceptionText)
+                    .ToString();
+            }
+
+            return true;
+        }
+
         private void detailsButton_Click(object sender, EventArgs e)
         {
             SwitchDetails();
@@ -288,17 +361,36 @@
             }
 
             // Runs the handler again on the first open form's thread through BeginInvoke, where
-            // InvokeRequired is false and the dialog is shown. With no open forms, the dialog
-            // opens on the calling thread.
+            // InvokeRequired is false. With no open forms, it continues on the calling thread.
+            // There the exception joins the collecting dialog or gets a dialog of its own.
             if (Application.OpenForms.Count > 0 && Application.OpenForms[0].InvokeRequired)
             {
                 Application.OpenForms[0].BeginInvoke(new Action(() => HandleExceptionMonitorUnhandledException(sender, e)));
             }
-            else
-            {
-                using (var dialog = new ExceptionDialog(e.Exception))
+            else if (collectingDialog == null || !collectingDialog.TryAddException(e.Exception))
+            {
+                ShowMonitorDialog(e.Exception);
+            }
+        }
+
+        private static void ShowMonitorDialog(Exception exception)
+        {
+            using (var dialog = new ExceptionDialog(exception))
+            {
+                // A user-caused dialog leaves an error dialog beneath it registered.
+                var previousDialog = collectingDialog;
+                if (dialog.collectsExceptions)
+                {
+                    collectingDialog = dialog;
+                }
+
+                try
                 {
                     dialog.ShowDialog();
+                }
+                finally
+                {
+                    collectingDialog = previousDialog;
                 }
             }
         }
